The guide data handed to the plugin is not kept consistent with the page it drives. Calling ShowGuide before the host has called GetChannelWindow throws, and the guide request is lost. Separately, the category, icon and app lists passed to ShowGuide only reach the current page. If the host later calls GetChannelWindow again, the rebuilt page starts from the older lists the host assigned earlier, so the desktop falls back to stale data. ShowGuide should work whenever it is called, and a rebuilt page should reflect the latest guide data.

Today the plugin builds its page in GetChannelWindow. It passes DesktopCategoryList, IconPositionList and AppObjList as they are currently set, and stores the result in templatePluginPage. ShowGuide forwards its material ids and its three lists straight to that field. The header comment states the consequences plainly: ShowGuide needs GetChannelWindow to have run first, and the lists are never set inside the plugin, only by the caller.

The first fault follows directly. When ShowGuide runs while templatePluginPage is still null, `templatePluginPage.ShowGuide(...)` throws a NullReferenceException, and the guide the host asked for never appears. The second fault is quieter. ShowGuide receives fresh desktopCategoryData, iconPositionData and appObjData but does not keep them. GetChannelWindow replaces the stored page on every call, so a second call builds the new page from whatever the host assigned before. The guide data from ShowGuide is dropped.

Both faults share one cause: the plugin treats guide data as belonging only to the current page instead of to the plugin. My fix is to make ShowGuide record its three lists in the list properties every time. If no page exists yet, it also remembers lstMaterialId in a private field and returns without forwarding. GetChannelWindow already reads those properties when it constructs the page, so a rebuilt page starts from the latest guide data without any change to the constructor call. Right after construction, if a pending id array exists, GetChannelWindow clears it and calls ShowGuide on the new page with the stored lists. The request is then shown exactly once.

I considered making ShowGuide silently return when there is no page. That avoids the crash but throws away the request, which is only a partial fix. I also considered pointing ShowGuide at appRegion. That getter builds a new parameterless page on every read, unconnected to user data, so it is the wrong target. Holding the request and replaying it on the page GetChannelWindow creates keeps one page as the single destination, as the field comment already intends.

Example one: ShowGuide(new[] { 3 }, cats, icons, apps) arrives before any GetChannelWindow. Today this throws. Afterwards, the properties hold cats, icons and apps, and pending holds { 3 }. The next GetChannelWindow builds the page with cats, icons and apps, then calls its ShowGuide with { 3 } and clears pending.

Example two: the host assigned lists A, called GetChannelWindow, then called ShowGuide with lists B. Today a second GetChannelWindow builds the page with A. Afterwards it builds the page with B, and no guide is replayed because pending is null.

Edge cases. A second early ShowGuide overwrites the pending ids, so only the latest request is shown; I think that is right, since its lists are the ones stored too. If lstMaterialId is null while no page exists, pending stays null and nothing is replayed, but the lists are still kept. ShowGuide stores the lists exactly as given, including null, because the page's ShowGuide receives the same values anyway. Callers that already call GetChannelWindow first see no difference in forwarding. The only new effect is that a later GetChannelWindow uses the ShowGuide lists, which is the point. The NewDesktopPage path constructs TemplatePluginPage directly and is unaffected. The replayed call runs on a page that has just been constructed and is not yet shown. That is probably fine if the page's ShowGuide only prepares state, but it still has to be checked.

Comments must follow. The header loses "ShowGuide needs GetChannelWindow to have run first" and must say the lists are also set by ShowGuide. The comment in GetChannelWindow should mention that the lists may come from ShowGuide.

A test should pin down three things. An early ShowGuide does not throw and is replayed once by the next GetChannelWindow. A later GetChannelWindow does not replay it again. A rebuilt page receives the lists from the most recent ShowGuide.

@@ -2,9 +2,10 @@
  * Exposes a WPF page as a host channel plugin. The host fills the metadata properties, then calls
  * GetChannelWindow with an argument array; the method stores the containers, window and user
  * strings and builds a TemplatePluginPage from them. That page is kept in a field, and ShowGuide
- * forwards to it, so ShowGuide needs GetChannelWindow to have run first. The category, icon and
- * app lists and the channel id and name are not set here; the caller must assign them before
- * GetChannelWindow for the page to receive them.
+ * forwards to it; a ShowGuide call made before any page exists is held and shown on the page the
+ * next GetChannelWindow builds. The category, icon and app lists are set by the caller or by
+ * ShowGuide, which keeps the lists it receives; the channel id and name are not set here. The
+ * page receives whatever values are current when GetChannelWindow runs.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,6 +23,12 @@
         /// Assigned only in GetChannelWindow; appRegion hands out separate instances, not this one.
         /// </summary>
         private TemplatePluginPage templatePluginPage;
+
+        /// <summary>
+        /// Guide material ids requested by ShowGuide before any page existed; handed to the page
+        /// built by the next GetChannelWindow call, then cleared.
+        /// </summary>
+        private int[] pendingGuideMaterialIds;
 
         #region 插件管理器必需的接口
         /// <summary>
@@ -124,9 +131,16 @@
             userinfo = (string)param[5];
             userPwd = (string)param[8];
 
-            // Lists and channel values are passed as currently set; each call replaces the stored
-            // page.
+            // Lists and channel values are passed as currently set, including lists last given to
+            // ShowGuide; each call replaces the stored page.
             templatePluginPage = new TemplatePluginPage(window, userId, userinfo, userPwd, DesktopCategoryList, IconPositionList, AppObjList, ChannelId, channeName, grid1, grid2, grid3);
+            if (pendingGuideMaterialIds != null)
+            {
+                // A guide was requested before the page existed; show it on the new page now.
+                int[] materialIds = pendingGuideMaterialIds;
+                pendingGuideMaterialIds = null;
+                templatePluginPage.ShowGuide(materialIds, DesktopCategoryList, IconPositionList, AppObjList);
+            }
             return templatePluginPage;
         }
         #endregion
@@ -170,6 +184,19 @@
         /// </summary>
         public void ShowGuide(int[] lstMaterialId, List<DesktopCategory> desktopCategoryData, List<IconPosition> iconPositionData, List<AppObj> appObjData)
         {
+            // Keep the guide data so a page rebuilt by a later GetChannelWindow call starts from it
+            // instead of the lists assigned earlier.
+            DesktopCategoryList = desktopCategoryData;
+            IconPositionList = iconPositionData;
+            AppObjList = appObjData;
+
+            if (templatePluginPage == null)
+            {
+                // No page yet: remember the request and show it once GetChannelWindow builds one.
+                pendingGuideMaterialIds = lstMaterialId;
+                return;
+            }
+
             // Goes to the page from the latest GetChannelWindow call.
             templatePluginPage.ShowGuide(lstMaterialId, desktopCategoryData, iconPositionData, appObjData);
         }
